The reference documentation for getColumnClassName never reaches anyone who relies on the generated XML docs. Its comment is written as loose HTML, so the C# compiler rejects it and discards the whole description, including the table that maps SQL types to oracle.sql class names. The documented exception also says nothing about when it is thrown, and isNCHAR does not mention its exception at all. The redeclared method hides the inherited one without saying so, which brings a further build warning. Please make both members document themselves properly and build cleanly, with no change for callers.

The comment on getColumnClassName is HTML of the kind Javadoc accepts, but a C# documentation comment has to be well-formed XML. Here it is not: BR is opened and never closed, the table has an unquoted border=1, and the tr, th and td elements have no end tags. When XML documentation is generated, the compiler reports CS1570 and drops the comment for the entire member, not just the bad element. What gets lost is the one thing this method most needs to explain, namely which class name comes back for which SQL type.

The same fault sits in the parameter and exception text, where a br and a BR are left open. Repairing the table alone would therefore still leave the member without documentation. The exception element has a second weakness: its only content is a warning that not all of the current SQL standard is supported, which repeats the parameter text and never states the condition for the exception. The parameter description does state it, as an index outside 1 to the number of columns, so I can put that condition where a reader looks for it. The warning then needs to appear only once, in remarks.

I could keep the HTML table and merely close its tags and quote its attributes. That would satisfy the parser, but documentation tools and editor tooltips know the C# list element, and they treat raw table markup unevenly. A list of type table with term and description carries the same two columns and has no alignment attributes to maintain. The rows for Datalink, NClob, LongNVarChar, NChar, NVarChar and SqlXml all say "unsupported SQL type", and NClob is listed twice with the same answer. I put those types in one row, which removes the duplicate and keeps every type findable.

Take the Structured Type row as an example. Today its tr and td are unclosed and align=center is unquoted, so the generated file holds only a note that the badly formed comment was ignored, and oracle.sql.STRUCT is nowhere in it. With the list, the term Structured Type is paired with oracle.sql.STRUCT in the member's summary. For an index of 0, the current exception text gives a reader only the remark about the SQL standard, while the new text says directly that an index below 1 throws.

isNCHAR is well-formed but incomplete. Its JavaThrownExceptions attribute declares java/sql/SQLException, yet the comment has no exception element. Its parameter is a column index just like the other method's, so the same range condition is the right thing to write there, in matching words.

The declaration itself also deserves attention. The summary describes the method as a superset of the JDBC 2.0 getColumnClassName, so the inherited ResultSetMetaData interface probably has a member with the same signature. In that case the present line hides it implicitly and draws CS0108. Marking it new states the intent and changes nothing about binding: a call through OracleResultSetMetaData resolves to this declaration either way, and a class with one public getColumnClassName(int) still satisfies both interfaces. StructMetaData extends this interface and is unaffected as well. Dropping the redeclaration would silence the warning too, but it would take the Oracle-specific description with it. The base member still has to be confirmed in the build; if it were absent, the compiler would answer with CS0109, and the code would compile all the same.

No runtime behaviour is involved, so the useful check is a build with XML documentation switched on and CS1570 and CS0108 treated as errors for this interface. Beyond that, the generated entry for getColumnClassName should contain oracle.sql.STRUCT, oracle.sql.REF and oracle.sql.ROWID, and both members should carry an exception entry that resolves to SQLException. Signatures, attributes and parameter names stay as they are, so implementations need no adjustment.

@@ -17,47 +17,39 @@
         /// <summary>Tells whether a column in the result set is NCHAR column or not.</summary>
         /// <param name="p0">the index of the column </param>
         /// <returns>true if the column is an NCHAR column </returns>
+        /// <exception cref="SQLException">Thrown if the index is less than 1 or
+        /// greater than the number of columns in the result set.</exception>
         [JavaThrownExceptions(("1;java/sql/SQLException;"))]
         bool isNCHAR(int p0);
 
         /// <summary>Returns the column value as a class name.
         /// This is useful for checking for various SQL3
         /// types.
-        /// <BR>The method returns a superset of getColumnClassName as 
+        /// <para>The method returns a superset of getColumnClassName as 
         /// described in the JDBC 2.0 Specification
-        /// such that various object types can be distinguished.
-        /// <table border=1>
-        /// <thead>
-        /// <tr>
-        /// <th align=center>SQL Type <th align=center>class name
-        /// </thead>
-        /// <tbody>
-        /// <tr><td align=center>Structured Type <td align=center>oracle.sql.STRUCT
-        /// <tr><td align=center>Distinct Type   <td align=center>value based on underlying type OR oracle.sql.CustomDatum
-        /// <tr><td align=center>Ref Type        <td align=center>oracle.sql.REF
-        /// <tr><td align=center>Array Type      <td align=center>oracle.sql.ARRAY
-        /// <tr><td align=center>Datalink        <td align=center>unsupported SQL type
-        /// <tr><td align=center>Blob Type       <td align=center>oracle.sql.BLOB
-        /// <tr><td align=center>Clob Type       <td align=center>oracle.sql.CLOB
-        /// <tr><td align=center>RowId Type      <td align=center>oracle.sql.ROWID
-        /// <tr><td align=center>NClob Type      <td align=center>unsupported SQL type
-        /// <tr><td align=center>LongNVarChar    <td align=center>unsupported SQL type
-        /// <tr><td align=center>NClob Type      <td align=center>unsupported SQL type
-        /// <tr><td align=center>NChar Type      <td align=center>unsupported SQL type
-        /// <tr><td align=center>NVarChar Type   <td align=center>unsupported SQL type
-        /// <tr><td align=center>SqlXml Type     <td align=center>unsupported SQL type
-        /// </tbody>
-        /// </table>
+        /// such that various object types can be distinguished.</para>
+        /// <list type="table">
+        /// <listheader><term>SQL Type</term><description>class name</description></listheader>
+        /// <item><term>Structured Type</term><description>oracle.sql.STRUCT</description></item>
+        /// <item><term>Distinct Type</term><description>value based on underlying type OR oracle.sql.CustomDatum</description></item>
+        /// <item><term>Ref Type</term><description>oracle.sql.REF</description></item>
+        /// <item><term>Array Type</term><description>oracle.sql.ARRAY</description></item>
+        /// <item><term>Blob Type</term><description>oracle.sql.BLOB</description></item>
+        /// <item><term>Clob Type</term><description>oracle.sql.CLOB</description></item>
+        /// <item><term>RowId Type</term><description>oracle.sql.ROWID</description></item>
+        /// <item><term>Datalink, NClob, LongNVarChar, NChar, NVarChar, SqlXml</term>
+        /// <description>unsupported SQL type</description></item>
+        /// </list>
         /// </summary>
         /// <param name="p0">The index of the column.  An exception is 
         /// thrown if the index does not
         /// lie in the range between 1 and the number of
-        /// columns in the result set.  
-        /// <br><B>Warning: </B> Not all current SQL standard
-        /// supported by Oracle.</param>
-        /// <exception cref="SQLException"> <BR><B>Warning: </B> Not all current SQL standard
-        /// supported by Oracle.</exception>
+        /// columns in the result set.</param>
+        /// <exception cref="SQLException">Thrown if the index is less than 1 or
+        /// greater than the number of columns in the result set.</exception>
+        /// <remarks>Warning: Not all types of the current SQL standard are
+        /// supported by Oracle.</remarks>
         [JavaThrownExceptions(("1;java/sql/SQLException;"))]
-        string getColumnClassName(int p0);
+        new string getColumnClassName(int p0);
     }
 }
